The player can only be steered with the on-screen joystick, so it cannot be moved from a keyboard when testing in the editor or on desktop builds. A player without an assigned joystick even fails every frame. I want optional keyboard steering that behaves exactly like the joystick.

Update reads input from exactly one source, `joyStick.isPress` and `joyStick.Direction`. When the stick is pressed, it sets `movementDir` to the flat XZ direction, sets `isMove` and makes `Desc` +1. `pressKey` is then derived from `Desc`. Nothing else can start or sustain movement, so arrow keys or WASD do nothing.

The component can also be created with AddComponent in code, which probably leaves `joyStick` unassigned. In that case the very first `joyStick.isPress` throws a NullReferenceException.

I want the keyboard to feed the same three values the joystick feeds, and nothing more. That way the acceleration ramp, the `SpeedLevel` scaling, the step length and the final footprint at rest all stay shared. I don't want a second movement path.

I'll add a public `allowKeyboardInput` flag that defaults to false, so existing scenes behave as they do today. The keyboard is only consulted when the joystick is not pressed, so the touch stick keeps priority. I read `Input.GetAxisRaw` on the default "Horizontal" and "Vertical" axes, because raw values avoid a second, input-side smoothing on top of the `MovementAcc` ramp. The joystick check also gains a `joyStick != null` test, so a keyboard-only player works without a stick. Without the flag, such a player now simply stays still instead of throwing every frame; that is the one caller-visible difference when the flag is off.

Key examples:
- Holding D and W gives raw axes (1, 1). After the same normalization the joystick gets, `movementDir` is about (0.707, 0, 0.707), so diagonals are not faster than straight lines.
- Holding only A gives (-1, 0, 0), and `getDirection_Quat` reports -90 degrees, as it would for the stick.
- With no key held, the squared magnitude is 0, which is below the 0.01 threshold. `Desc` stays -1 and the unit decelerates as before.

Because `Desc` becomes 1 for keys, `pressKey`, and thus `GetPressKey`, also reports true while keys steer. That matches the meaning of "pressed". A test should cover three cases:
- with the flag off, keyboard axes leave `isMove` false;
- with it on, a held axis produces the normalized direction;
- a pressed joystick still wins over simultaneous keys.

@@ -62,6 +62,11 @@
     /// </summary>
     public float FeelRange { get; private set; }
     public Joystick joyStick;
+    /// <summary>
+    /// When true, the Horizontal/Vertical input axes (arrow keys, WASD) steer the player while the
+    /// joystick is not pressed. The joystick always takes priority.
+    /// </summary>
+    public bool allowKeyboardInput = false;
 
 
     public static int Combo { get; set; }
@@ -100,13 +105,24 @@
     {
         int Desc = -1;
 
-        if (joyStick.isPress)
+        if (joyStick != null && joyStick.isPress)
         {
             // Joystick y maps to world z, and normalizing makes speed independent of how far the
             // stick is pushed.
             movementDir = new Vector3(joyStick.Direction.x, 0, joyStick.Direction.y).normalized;
             isMove = true;
             Desc = 1;
+        }
+        else if (allowKeyboardInput)
+        {
+            Vector2 keyDir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            if (keyDir.sqrMagnitude > 0.01f)
+            {
+                // Same flat XZ mapping as the joystick, normalized so diagonals are not faster.
+                movementDir = new Vector3(keyDir.x, 0, keyDir.y).normalized;
+                isMove = true;
+                Desc = 1;
+            }
         }
         pressKey = Desc == 1;
         if (!isMove)
